When a payment or offset slip is set up, the slip-category combo starts on a fixed default code per slip kind: 380 for Maeuke, 389 for MaeFuri, 310 otherwise. If that one code is missing from the category master, setup stops with "システムエラーです。", even when other codes allowed for that kind are present. The screen should instead start on the next usable category in the kind's list, skipping any category hidden for the supplier. It should fail only when none of the allowed codes can be used. Which codes each kind allows must not change.

SetDenkuCboLst_and_InitDenkuIdx does two jobs for the current slip kind, m_Target.SHADEN_SYU_FL. First it builds a WHERE clause and hands it to FK07_SetDenkuLst to fill cboEditor_Denku. Then it looks up a single default code in m_Denku with FK07_GetDenkuIdx and stores the result in m_nInitDenkuIdx. Both jobs branch on the same three cases in two separate switch statements. The first switch holds the full code lists. The second holds only the first code of each list, and a comment ties the two together by saying so.

The weakness is in the second half. If FK07_GetDenkuIdx gives a negative index for that one code, the method sets PO_ErrMsg to "システムエラーです。\r\n（伝区マスタのデータが不足しています。）" and returns -255. It does this even if, say, 381 through 387 are all present for a Maeuke slip. In the offset path, SubModeDoujiSousai then returns without setting bInitDone, and its finally block puts the form into InitErr. The user sees "入金同時支払相殺入力を開始できませんでした。" with the supplier code, the paragraph pointing to payment input, and that detail. The screen's other callers also stop on a nonzero result. One missing master row blocks slip entry entirely, when a perfectly usable category is sitting in the combo.

What I want is a fallback in list order. The preferred code stays first, so the normal case is unchanged. If that code is absent, the next code of the same list is tried, and so on. The system error stays, but only for the case where no code of the list can be used.

To do that the default lookup needs the whole list, not only its head. Copying the lists into a third place would make the drift problem worse. So I am moving the three lists into one small private method, GetDenkuCdLst, that returns a string array per slip kind with the preferred code first. The same array then drives both the WHERE clause and the default lookup. This keeps the filter and the fallback order from ever disagreeing, and it replaces the comment that currently asks the reader to keep them in sync by hand.

The WHERE text must stay exactly as it is today, since it goes to FK07_SetDenkuLst and whatever SQL it builds. For the multi-code kinds I join the array with "', '" inside "(C06.DENKU_CD IN ('" and "'))". That gives "(C06.DENKU_CD IN ('380', '381', '382', '383', '384', '387'))" for Maeuke and the 310 string for the default case, character for character. MaeFuri uses the equality form today, so a one-element array produces "(C06.DENKU_CD = '389')". Joining one element into an IN clause would also be valid SQL, but I see no reason to change the text that goes out.

There is one wrinkle: 311. After filling the combo, the existing loop hides the item whose Tag is "311" unless m_Sirsk.TESUURYO_FL is Senpou. A naive fallback could land on 311 for a supplier who may not use it. The combo would then start on a category that is not offered to the user. So a candidate must be skipped when the combo holds an item with that Tag and that item is not Visible.

I could hard-code "skip 311 unless Senpou" in the fallback, but that repeats the rule the visibility loop already applies. Instead I am asking the combo itself, through a helper, IsDenkuHiddenInCbo. It compares Conversions.ToString of each item's Tag with the code, the same way the 311 loop does. It reports hidden only when such an item exists and is invisible. A code that has no combo item at all is not treated as hidden. For it, the m_Denku lookup decides, exactly as today. That matters for the normal case. If I required a visible combo item, a first code that is in m_Denku but somehow not in the combo would change behaviour. With this rule, 310, 380 and 389, which are never hidden, resolve exactly as before.

The order of operations already suits this. The default lookup sits after the 311 visibility loop in the method, so by the time the fallback runs, the Visible flags reflect the current supplier. The fallback itself goes into GetInitDenkuIdx. It walks the array, skips hidden codes, calls FK07_GetDenkuIdx for the rest and returns the first non-negative index. If nothing qualifies it returns -1. The existing "if (m_nInitDenkuIdx < 0)" check then produces the same message and the same -255 as today. Exceptions thrown inside the helpers propagate into the method's own try/catch. The catch builds its text from new StackTrace().GetFrame(0) inside the catch block, so it still names SetDenkuCboLst_and_InitDenkuIdx.

Here are some examples under the present and new code. Take a Maeuke slip where the master lacks 380 but has 381. Today FK07_GetDenkuIdx(ref m_Denku, "380") is negative and the method fails with the system error. With the fallback, 380 is skipped because its lookup is negative, 381 is not hidden and is found, and m_nInitDenkuIdx becomes 381's index. The result is 0.

Now take an ordinary slip for a supplier whose TESUURYO_FL is not Senpou, where 310 is missing but 311 and 312 exist. Today this fails. With the change, 310's lookup is negative. 311 has a combo item that the loop has just made invisible, so it is skipped. 312 is found and becomes the default. For the same supplier with Senpou, 311 would be visible and chosen before 312.

A MaeFuri slip with 389 missing has nothing to fall back to, so it still fails with the same text. When the preferred code exists, which is the usual case, every kind gives exactly the index it gives now.

Callers keep their contract. The Screen code that tests for a nonzero return and then stops, or tests for zero and proceeds, still sees 0 or -255. SubModeDoujiSousai still relies on m_Target.SHADEN_SYU_FL and m_Sirsk.TESUURYO_FL being filled before the call, and its comment on that stays accurate. The only observable difference is that some setups which failed today now succeed on a later default category. I am updating the method's summary to say the default is the first usable code of the kind's list, and that failure means no code of the list can be used. The old comment claiming each looked-up code is the first of its filter gives way to one describing the fallback.

A test should pin down several things. The WHERE strings passed to FK07_SetDenkuLst must be identical to today's for all three kinds, including the equality form for MaeFuri. When the first code exists, m_nInitDenkuIdx must equal its index. When the first code is missing, the next present code must be chosen. 311 must be skipped when it is hidden and chosen when it is visible and earlier than the other candidates. The error text and -255 must still come back when every listed code is missing.

@@ -294,8 +294,10 @@
 		#region "明細部関連"
 		/// <summary>
 		/// Loads the slip-category list into cboEditor_Denku, filtered by the slip kind, and stores
-		/// that kind's default category index in m_nInitDenkuIdx. Returns 0, or -255 with PO_ErrMsg
-		/// filled.
+		/// that kind's default category index in m_nInitDenkuIdx. The default is the first code of
+		/// the kind's list that exists in m_Denku and is not hidden in the combo, so a missing first
+		/// code falls back to the next one. Returns 0, or -255 with PO_ErrMsg filled when no code
+		/// of the list can be used.
 		/// </summary>
 		private int SetDenkuCboLst_and_InitDenkuIdx(ref string PO_ErrMsg)
 		{
@@ -308,16 +310,13 @@
 				PO_ErrMsg = "";
 
 				//条件をつくる Start
-				switch (m_Target.SHADEN_SYU_FL) {
-					case FKDef.genmNyuShaDenSyuFl.Maeuke:
-						strWhr = "(C06.DENKU_CD IN ('380', '381', '382', '383', '384', '387'))";
-						break;
-					case FKDef.genmNyuShaDenSyuFl.MaeFuri:
-						strWhr = "(C06.DENKU_CD = '389')";
-						break;
-					default:
-						strWhr = "(C06.DENKU_CD IN ('310', '311', '312', '313', '314', '317', '318'))";
-						break;
+				// The filter and the default lookup below share one code list, so they cannot
+				// drift apart. A single code keeps the equality form of the condition.
+				string[] denkuCds = GetDenkuCdLst();
+				if (denkuCds.Length == 1) {
+					strWhr = "(C06.DENKU_CD = '" + denkuCds[0] + "')";
+				} else {
+					strWhr = "(C06.DENKU_CD IN ('" + string.Join("', '", denkuCds) + "'))";
 				}
 
 				int nSetRet = FK07.FK07_SetDenkuLst("3", ref m_Denku, ref cboEditor_Denku, ref PO_ErrMsg, 1, strWhr, false);
@@ -339,22 +338,12 @@
 				//呼び出し側からでは状態を適切に判断できず、
 				//間違ったデータを読み込んでしまうので
 				//必要なデータを読み込んでおく
-				switch (m_Target.SHADEN_SYU_FL) {
-					// The default index is looked up by code in m_Denku. Each code here is the
-					// first code in its matching filter above.
-					case FKDef.genmNyuShaDenSyuFl.Maeuke:
-						m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, "380");
-						break;
-					case FKDef.genmNyuShaDenSyuFl.MaeFuri:
-						m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, "389");
-						break;
-					default:
-						m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, "310");
-						break;
-				}
-
-				// A missing default code means the category master lacks rows, which is reported
-				// as a system error.
+				// The first code of the list is the usual default. When it is missing from m_Denku,
+				// or hidden in the combo for this supplier, the next code of the list is tried.
+				m_nInitDenkuIdx = GetInitDenkuIdx(denkuCds);
+
+				// Only when no code of the list can be used is it reported as a system error,
+				// since the category master then lacks every row this slip kind needs.
 				if (m_nInitDenkuIdx < 0) {
 					PO_ErrMsg = "システムエラーです。\r\n（伝区マスタのデータが不足しています。）";
 					return result;
@@ -370,6 +359,52 @@
 				ProjectData.ClearProjectError();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the slip-category codes allowed for m_Target.SHADEN_SYU_FL, with the preferred
+		/// default code first.
+		/// </summary>
+		private string[] GetDenkuCdLst()
+		{
+			switch (m_Target.SHADEN_SYU_FL) {
+				case FKDef.genmNyuShaDenSyuFl.Maeuke:
+					return new string[] { "380", "381", "382", "383", "384", "387" };
+				case FKDef.genmNyuShaDenSyuFl.MaeFuri:
+					return new string[] { "389" };
+				default:
+					return new string[] { "310", "311", "312", "313", "314", "317", "318" };
+			}
+		}
+
+		/// <summary>
+		/// Returns the m_Denku index of the first code in PI_DenkuCds that exists there and is not
+		/// hidden in cboEditor_Denku, or -1 when there is none.
+		/// </summary>
+		private int GetInitDenkuIdx(string[] PI_DenkuCds)
+		{
+			foreach (string strCd in PI_DenkuCds) {
+				if (IsDenkuHiddenInCbo(strCd))
+					continue;
+				int nIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, strCd);
+				if (nIdx >= 0)
+					return nIdx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true when cboEditor_Denku holds an item for PI_DenkuCd and that item is hidden.
+		/// A code with no item in the combo is not treated as hidden.
+		/// </summary>
+		private bool IsDenkuHiddenInCbo(string PI_DenkuCd)
+		{
+			int loopTo = (cboEditor_Denku.Items.Count - 1);
+			for (int i = 0; i <= loopTo; i++) {
+				if (Operators.CompareString(Conversions.ToString(cboEditor_Denku.Items[i].Tag), PI_DenkuCd, false) == 0)
+					return !cboEditor_Denku.Items[i].Visible;
+			}
+			return false;
 		}
 		#endregion
 
